In easy and normal, the first five pipes get a wider gap that narrows by half a unit per pipe. The values that control this are written out as five near-identical branches in `Start`, each setting both the bottom pipe and the coin. Tuning the opening means editing all of them and keeping them in step. Designers should be able to set, per pipe prefab, how wide the first gap is, how fast it narrows, and how many pipes get the help, or switch it off. The current defaults must play exactly as today.

Today `Start` places the top child at `calcPos`, and then, only for `GAME_EASY` and `GAME_NORMAL`, chooses between six branches keyed on `myGameMgr.createPipeCount`. Counts 0 to 4 add 3.0, 2.5, 2.0, 1.5 and 1.0 to `pipeGap`. Every other count uses `pipeGap` as is. Hell, inferno and any other level fall through to the final else, which also uses `pipeGap` unchanged. Each branch repeats the same two assignments: the bottom at `calcPos + gap` and the coin at `calcPos + gap/2`. Only the literal differs between them.

That layout has two costs. It is a table written as control flow, so the rule behind it (start at 3.0, drop 0.5 per pipe, stop after five) appears nowhere as a rule. And the opening difficulty cannot be tuned without touching code. The component already exposes its tunables as public fields, such as `fbxName_1`, `texturePath_1` and `soundName`, so the natural home for the new settings is three more public fields on the component. A designer can then change them per prefab in the inspector.

I am adding `openingExtraGap` (default 3.0), `openingExtraGapStep` (default 0.5) and `openingExtraGapPipeCount` (default 5). A small private helper turns a pipe count into the extra gap. It returns 0 when the count is negative or at or past `openingExtraGapPipeCount`. Otherwise it returns `openingExtraGap - openingExtraGapStep * pipeCount`, clamped below at zero with `Mathf.Max`. The clamp matters when a designer picks a step that outruns the start value within the window. For example, start 3.0, step 0.5 and count 8 would give -0.5 for the eighth pipe. Without the clamp, that pipe would have a narrower gap than normal play. Setting the count to 0 switches the widening off entirely.

`Start` then keeps a local `currentGap` that begins at `pipeGap`. It adds the helper's result only inside the existing easy-or-normal condition, then sets the bottom and the coin once from `currentGap`. The level condition stays exactly as it is. I considered a fourth field for which levels get the widening, but the level check already lives in this method next to the other per-level choices, and moving it into data is a separate decision.

I prefer a formula over an inspector array of gaps. An array would also be tunable, but it invites a length that does not match the pipe count. Its serialized default would also have to be written out element by element. The current values are exactly linear, so three numbers describe them completely.

The defaults must reproduce today's numbers bit for bit. With step 0.5, the products 0.5, 1.0, 1.5 and 2.0 are exact in float, so the extras are exactly 3.0, 2.5, 2.0, 1.5 and 1.0. `pipeGap + 3.0f` computed in one expression or as `currentGap += 3.0f` gives the same float. Take normal with `movePos` 3, so the top is at -1 and `pipeGap` is 19.5. At count 2, today the bottom goes to -1 + 21.5 = 20.5 and the coin to -1 + 10.75 = 9.75, and the new lines give the same 21.5 gap and the same positions. At count 5, today's final easy-or-normal else gives -1 + 19.5 = 18.5, and the helper returns 0 because 5 is not below 5, so the result is again 18.5. With a designer's step of 1.0, count 2 would instead get an extra of 1.0, so the bottom sits at 19.5.

Some behaviour stays the same. `myGameMgr.createPipeCount` is still read without a null check in this path, as before. Multiplayer games whose level is easy or normal still get the widening, because the condition does not look at game type. The coin's `SetActive` decision below is untouched. Objects created with `AddComponent<Pipe>()` get the field initialisers, so they behave as before. Existing prefabs that lack the new serialized fields should also pick up the defaults.

A test should pin the five default extras and zero from count 5 onward. It should check that bottom and coin positions match the old formulas for easy, normal, hell and inferno. It should also cover the clamp: with step larger than start divided by count, the result never goes below zero. Finally, it should confirm that a pipe count of 0 disables the widening at count 0.

@@ -59,6 +59,19 @@
 	public string soundName = "Level_1";
 	
 	/// <summary>
+	/// Extra gap given to the very first pipe in easy and normal, so the opening is gentler.
+	/// </summary>
+	public float openingExtraGap = 3.0f;
+	/// <summary>
+	/// How much the extra gap shrinks with each pipe created after the first.
+	/// </summary>
+	public float openingExtraGapStep = 0.5f;
+	/// <summary>
+	/// Number of opening pipes that get an extra gap; 0 turns the widening off.
+	/// </summary>
+	public int openingExtraGapPipeCount = 5;
+	
+	/// <summary>
 	/// Copied from Constants in Awake and set to NONE once the vertical movement is done, which
 	/// stops further sliding.
 	/// </summary>
@@ -177,34 +190,16 @@
 		topTransform.localPosition = new Vector3(0.0f, calcPos, 0.0f);
 		
 		// 등락폭 조정 난이도 별로 결정
+		float currentGap = pipeGap;
 		if(Constants.gameLevel == eGameLevel.GAME_EASY || Constants.gameLevel == eGameLevel.GAME_NORMAL) {
 			// 처음 나오는 파이프 조정
-			if(myGameMgr.createPipeCount == 0) {
-				// The first five pipes in easy and normal get an extra gap that shrinks by 0.5 per
-				// pipe, from 3.0 down to 1.0. Example in normal: count 0 with the top at -1 puts
-				// the bottom at -1 + 22.5 = 21.5 and the coin at -1 + 11.25 = 10.25.
-				bottomTransform.localPosition = new Vector3(0.0f, calcPos + (pipeGap + 3.0f), 0.0f);
-				coin.transform.localPosition = new Vector3(0.0f, calcPos + (pipeGap + 3.0f)/2, 0.0f);
-			} else if(myGameMgr.createPipeCount == 1) {
-				bottomTransform.localPosition = new Vector3(0.0f, calcPos + (pipeGap + 2.5f), 0.0f);
-				coin.transform.localPosition = new Vector3(0.0f, calcPos + (pipeGap + 2.5f)/2, 0.0f);
-			} else if(myGameMgr.createPipeCount == 2) {
-				bottomTransform.localPosition = new Vector3(0.0f, calcPos + (pipeGap + 2.0f), 0.0f);
-				coin.transform.localPosition = new Vector3(0.0f, calcPos + (pipeGap + 2.0f)/2, 0.0f);	
-			} else if(myGameMgr.createPipeCount == 3) {
-				bottomTransform.localPosition = new Vector3(0.0f, calcPos + (pipeGap + 1.5f), 0.0f);
-				coin.transform.localPosition = new Vector3(0.0f, calcPos + (pipeGap + 1.5f)/2, 0.0f);
-			} else if(myGameMgr.createPipeCount == 4) {
-				bottomTransform.localPosition = new Vector3(0.0f, calcPos + (pipeGap + 1.0f), 0.0f);
-				coin.transform.localPosition = new Vector3(0.0f, calcPos + (pipeGap + 1.0f)/2, 0.0f);
-			} else {
-				bottomTransform.localPosition = new Vector3(0.0f, calcPos + pipeGap, 0.0f);
-				coin.transform.localPosition = new Vector3(0.0f, calcPos + pipeGap/2, 0.0f);
-			}
-		} else {
-			bottomTransform.localPosition = new Vector3(0.0f, calcPos + pipeGap, 0.0f);
-			coin.transform.localPosition = new Vector3(0.0f, calcPos + pipeGap/2, 0.0f);
-		}
+			// With the default settings the first five pipes get an extra gap that shrinks by
+			// 0.5 per pipe, from 3.0 down to 1.0. Example in normal: count 0 with the top at -1
+			// puts the bottom at -1 + 22.5 = 21.5 and the coin at -1 + 11.25 = 10.25.
+			currentGap += GetOpeningExtraGap(myGameMgr.createPipeCount);
+		}
+		bottomTransform.localPosition = new Vector3(0.0f, calcPos + currentGap, 0.0f);
+		coin.transform.localPosition = new Vector3(0.0f, calcPos + currentGap/2, 0.0f);
 		
 		if(isCoin) {
 			coin.SetActive(true);
@@ -316,6 +311,16 @@
 		}
 	}
 	
+	// 초반 파이프 간격 보정
+	private float GetOpeningExtraGap(int pipeCount)
+	{
+		// Pipes at or past the opening count, or any negative count, get no extra gap; the
+		// result never drops below zero even if the step outruns the start value.
+		if(pipeCount < 0 || pipeCount >= openingExtraGapPipeCount) return 0.0f;
+		
+		return Mathf.Max(0.0f, openingExtraGap - openingExtraGapStep * pipeCount);
+	}
+	
 	// 사운드 관련 함수
 	private void OnPlaySound()
 	{
